The column stiffeners and the intermediate stiffener get a wrong gap or position at the ends of the bolt pattern. In the first gap, the position is counted from the far end of the gap, so it can come out negative. A stiffener past the last gap is booked in the first one. Positions should always count from the start of the stiffener's own gap. A limit exactly on the first bolt row should belong to the gap after it, as for later rows, and a stiffener past the pattern should stay in the last gap. Cap plate, Morris, rib and the fixed end-plate references stay as they are.

The summary of getStiffenerIndexes promises that row i of stiffenerDataCol holds the stiffener position measured within gap i. For the three column stiffeners and the intermediate stiffener, that promise rests on a search that has to answer two questions at once: which gap holds the limit, and at what distance that gap starts. The first answer goes into index1, index2, index3 or indexS2, the second into the matching dInterDist variable.

Each search begins with the running distance set to IntermedDistRows[0], which is the end of gap 0. Only when a later gap is found does the code take that gap's length back off, so that the variable turns from an end into a start. If the limit already lies in gap 0, the loop is never entered and nothing is taken off. The variable still holds the end of the gap, and the position formula subtracts it as though it were the start.

Numbers make this plain. With gaps {40, 70, 70}, a stiffener thickness of 10 and m_dTopSecOff at 30, the test 40 < 30 fails, index1 stays 0 and dInterDist1 stays 40. The formula then gives 30 - 40 + 5 = -5 before justification. The middle of that stiffener is really 35 from the start of the gap, so the stored value is off by the whole length of gap 0.

The other end of the pattern goes wrong in a different way. With the same gaps and an offset of 200, the sum runs 40, 110, 180 and never passes the limit. The loop ends without a break, index1 is still 0 and dInterDist1 is 180, so the result is gap 0 at 200 - 180 + 5 = 25. That looks like a perfectly ordinary position near the top, while the stiffener lies below the whole pattern. The existing comment on the first stiffener even notes this outcome without treating it as a fault.

This matters most for the third stiffener, because its limit adds m_dHaunchHeight to the beam height and the top offset, so it is the one most likely to run past the last gap. A limit of 200 there gives exactly the same misplaced 25 in gap 0. Since a gap has only one row in stiffenerDataCol, a stiffener booked in the wrong gap probably also competes with whatever rightly belongs there.

All four searches are the same loop with different names, so I do not want to mend each copy by hand. Four separate corrections would keep four chances to get the start distance wrong again. I put the search into one private method, findRowGap, which takes the bolt pattern and the limit, returns the gap index and hands back the gap start through an out parameter. The callers keep their variable names, so the position formulas that follow stay untouched.

The new method starts dGapStart at 0 and carries it forward only once a gap has been ruled out. It therefore always holds a start and never an end, and there is no step in which a length has to be subtracted again. For the offset of 30, the first gap ends at 40, which is greater than 30, so it returns 0 with a start of 0 and the position becomes 30 - 0 + 5 = 35.

For a limit beyond the pattern I considered leaving the stiffener out altogether. That would silently drop a part the user asked for, and nothing in these lines gives a way to report it. Keeping it in the last gap is more honest: the loop stops before the last gap, which then takes everything that remains. An offset of 200 gives gap 2 with a start of 110, and the position is 200 - 110 + 5 = 95. That is more than the 70 the gap measures, which correctly says that the stiffener lies past its end. I state this in the summary, so that a reader does not take such a value for a mistake.

A limit exactly on a bolt row needs a decision. Today a limit of 110 goes to gap 2, because only a sum strictly greater than the limit counts. A limit of 40, however, fails the first test and stays in gap 0, with the end of that gap as its start, so the position reads 5 in gap 0. The strict comparison in findRowGap treats every row alike: 40 goes to gap 1 with a start of 40 and the position stays 5, this time in the gap to which it belongs.

Limits in the middle of the pattern must not move. An offset of 100 gives gap 1, start 40 and position 65 under the present lines, and the same three values under the new ones. The only difference is arithmetic: the present code adds a gap and subtracts it again, while the new method keeps the earlier sum, so the last binary digit can differ for lengths that are not exact. Tests should compare with a small tolerance.

The intermediate stiffener deserves separate attention, because nS2Side decides whether it sits on the column side, on the end-plate side or on both. Its gap index therefore probably reaches both output lists, and a limit past the pattern moves it from gap 0 to the last gap on either side. That is the wanted effect, since it is one stiffener at one height. Its limit still includes m_dTopSecOff, and a negative limit simply falls into gap 0 with a negative position, meaning that it lies above the start of the pattern.

Choosing the last gap relies on IntermedDistRows having no more entries than the table has rows. That is probably so, with one gap per row of the table, but it should be checked where the pattern is filled, because a longer array would now lead to an index outside the table in the overflow case.

What the signature offers to callers does not change, but the values in the first gap do. Any code that reads them and has quietly made up for the negative position would now correct twice, so the readers of stiffenerDataCol have to be checked before this goes out. Where two stiffeners fall into the same gap, the choice between them probably depends on the stored position as well, and it is now made on values with a common origin.

A test should use gaps {40, 70, 70} and thickness 10 with centred justification, and pin the first stiffener at offsets 30, 40, 100, 110, 180 and 200. The expected gaps are 0, 1, 1, 2, 2 and 2, with positions 35, 5, 65, 5, 75 and 95. One case with the third stiffener at a limit of 200 and one with the intermediate stiffener past the last gap, for each value of nS2Side, would show that all callers share the same rule.

@@ -25,6 +25,9 @@
 		/// of stiffenerDataCol holds, for gap i, the stiffener position measured within that gap,
 		/// its thickness and its weld size; rows not listed in indexCol stay zero. The two out
 		/// indexes stay -1 when no intermediate or Morris stiffener is placed on the column side.
+		/// Column and intermediate stiffeners count their position from the start of gap i, which
+		/// for gap 0 is the plate top. One that lies past the pattern is kept in the last gap, so
+		/// its position can exceed the length of that gap.
 		/// </summary>
 		private void getStiffenerIndexes(EC3JointDesign.FlangeHaunchDesign.JointFillerData fillerData, EC3JointDesign.RectangularBoltPattern BoltPattern, 
 										 out ArrayList indexCol, out double[,] stiffenerDataCol, out ArrayList indexEp,
@@ -134,27 +137,14 @@
 				}
 				else
 				{
-					int index1 = 0;
-					double dInterDist1 = BoltPattern.IntermedDistRows[0];
-					if ( dInterDist1 < m_dTopSecOff )
-					{
-						for ( int iRow = 1; iRow < BoltPattern.IntermedDistRows.Length; iRow++ )
-						{
-							dInterDist1 += BoltPattern.IntermedDistRows[iRow];
-							if ( dInterDist1 > m_dTopSecOff )
-							{
-								// Taking the last gap back off leaves dInterDist1 as the distance
-								// to the start of gap index1 rather than its end.
-								dInterDist1 -= BoltPattern.IntermedDistRows[(int)iRow];
-								index1 = iRow;
-								break;
-							}
-						}
-					}
+					// dInterDist1 receives the distance to the start of gap index1.
+					double dInterDist1;
+					int index1 = findRowGap(BoltPattern, m_dTopSecOff, out dInterDist1);
 					// Offset into the gap plus half the thickness. Gaps {40, 70, 70}, m_dTopSecOff
 					// 100 and thickness 10 give index1 1 and start 40, so dPos1 = 100 - 40 + 5 =
-					// 65, then 60 for justification 1 or 55 for 2. If no sum passes the offset,
-					// index1 stays 0 while dInterDist1 is the sum of all gaps.
+					// 65, then 60 for justification 1 or 55 for 2. An offset of 30 stays in gap 0,
+					// which starts at 0, and gives 35; an offset of 200 is past all gaps and gives
+					// 200 - 110 + 5 = 95 in gap 2.
 					double dPos1 = m_dTopSecOff - dInterDist1 + fillerData.dColumnStiff1Thickness / 2; 
 					switch ( fillerData.nJustification1 )
 					{
@@ -193,24 +183,12 @@
 
 			if ( fillerData.nColumnStiff2Type!=0 && fillerData.nColumnStiffeningType==0 )
 			{
-				int index2 = 0;
 				// Considered only when nColumnStiffeningType is 0; the limit is the secondary beam
 				// height plus top offset less this stiffener's own thickness, and the gap search
 				// matches the first stiffener's.
 				double dLimit2 = m_dSecBeamHeight+m_dTopSecOff - fillerData.dColumnStiff2Thickness;
-				double dInterDist2 = BoltPattern.IntermedDistRows[0];
-				if(dInterDist2 < dLimit2)
-				{
-					for(int iRow = 1; iRow < BoltPattern.IntermedDistRows.Length; iRow++)
-					{
-						dInterDist2 += BoltPattern.IntermedDistRows[(int)iRow];
-						if(dInterDist2 > dLimit2){
-							dInterDist2 -= BoltPattern.IntermedDistRows[(int)iRow];
-							index2 = iRow;
-							break;
-						}
-					}
-				}
+				double dInterDist2;
+				int index2 = findRowGap(BoltPattern, dLimit2, out dInterDist2);
 				// For example, a limit of 300 falling in a gap that starts at 250, with thickness
 				// 10, gives 300 - 250 + 5 = 55 before justification.
 				double dPos2 = dLimit2 - dInterDist2 + fillerData.dColumnStiff2Thickness / 2; 
@@ -248,24 +226,11 @@
 
 			if ( fillerData.nColumnStiff3Type!=0 )
 			{
-				int index3 = 0;
 				// The limit also adds m_dHaunchHeight, so this stiffener is found further along
 				// the pattern than the second one.
 				double dLimit3 = m_dSecBeamHeight + m_dTopSecOff + m_dHaunchHeight - fillerData.dColumnStiff3Thickness;
-				double dInterDist3 = BoltPattern.IntermedDistRows[0];
-				if(dInterDist3 < dLimit3)
-				{
-					for(int iRow = 1; iRow < BoltPattern.IntermedDistRows.Length; iRow++)
-					{
-						dInterDist3 += BoltPattern.IntermedDistRows[(int)iRow];
-						if(dInterDist3 > dLimit3)
-						{
-							dInterDist3 -= BoltPattern.IntermedDistRows[(int)iRow];
-							index3 = iRow;
-							break;
-						}
-					}
-				}
+				double dInterDist3;
+				int index3 = findRowGap(BoltPattern, dLimit3, out dInterDist3);
 				double dPos3 = dLimit3 - dInterDist3 + fillerData.dColumnStiff3Thickness / 2; 
 				switch ( fillerData.nJustification3 )
 				{
@@ -300,25 +265,12 @@
 
 			if ( fillerData.nS2Present == 1)
 			{
-				int indexS2 = 0;
 				// The intermediate stiffener's distance is counted from the top offset, so
 				// m_dTopSecOff is added before the search.
 				double dLimitS2 = fillerData.dS2TopDistance + m_dTopSecOff;
 
-				double dInterDistS2 = BoltPattern.IntermedDistRows[0];
-				if(dInterDistS2 < dLimitS2)
-				{
-					for(int iRow = 1; iRow < BoltPattern.IntermedDistRows.Length; iRow++)
-					{
-						dInterDistS2 += BoltPattern.IntermedDistRows[(int)iRow];
-						if(dInterDistS2 > dLimitS2)
-						{
-							dInterDistS2 -= BoltPattern.IntermedDistRows[(int)iRow];
-							indexS2 = iRow;
-							break;
-						}
-					}
-				}
+				double dInterDistS2;
+				int indexS2 = findRowGap(BoltPattern, dLimitS2, out dInterDistS2);
 				// nS2Side 0 places it only on the column side, 1 only on the end-plate side, and
 				// any other value on both.
 				if ( fillerData.nS2Side!=1 )
@@ -655,6 +607,31 @@
 			indexEp.Sort();
 			indexCol.Sort();
 		}
+
+		/// <summary>
+		/// Returns the index of the row gap that holds dLimit, a distance counted from the start
+		/// of gap 0, and gives in dGapStart the distance at which that gap begins. A limit exactly
+		/// on a bolt row belongs to the gap after that row. A negative limit falls into gap 0, and
+		/// a limit past the whole pattern into the last gap.
+		/// </summary>
+		private int findRowGap(EC3JointDesign.RectangularBoltPattern BoltPattern, double dLimit, 
+								out double dGapStart)
+		{
+			int iLast = BoltPattern.IntermedDistRows.Length - 1;
+
+			dGapStart = 0;
+			// The last gap is not tested, as it takes every limit that the others leave over.
+			for ( int iRow = 0; iRow < iLast; iRow++ )
+			{
+				double dGapEnd = dGapStart + BoltPattern.IntermedDistRows[iRow];
+				if ( dGapEnd > dLimit )
+				{
+					return iRow;
+				}
+				dGapStart = dGapEnd;
+			}
+			return iLast;
+		}
 		#endregion
 
 	}
